The block-expiring endpoint documents a 400 for an invalid days value, but the action itself never produces one. Whatever number arrives in Days goes straight to the blocking service, even a negative one or one so large that the window would end after the last date the platform can represent. Blocking is a write action, so such requests should be refused before the service is called. The 400 should use the usual validation format, name Days, and say which value was received and what is allowed. The API documentation should describe this. Zero and ordinary windows must keep working.

The action receives a request body and immediately awaits BlockAsync with request.Days. The comment above the call says that ApiController has already turned away a missing or invalid body, and that checking the range of Days is left to BlockAsync. The documentation, on the other hand, promises a 400 described as "Invalid days value." Nothing in the action produces that response. A syntactically correct body with a meaningless number therefore gets as far as the service, and what the client sees depends entirely on what happens there.

Two kinds of value are wrong whatever the business rules are. The action blocks batches whose validity ends within the next N days, so a negative N describes no window at all. At the other end, a huge N asks for a window ending on a date that DateTime cannot hold. The service probably adds Days to the current date somewhere, and with such a value that addition would throw an ArgumentOutOfRangeException. That would most likely surface as a server error for what is really a bad input, though how BlockAsync calculates its window still has to be checked.

I want to refuse these two cases in the action, before BlockAsync is called. The alternative the existing comment suggests is to keep leaving it to the service and translate its exceptions into a 400. I don't like that here: an ArgumentOutOfRangeException can just as well come from a fault deep inside the service, and catching it would blame the client for our own error. It would also come too late if some blockages had already been written. A check on the input alone has neither problem.

For the response format I use the model state and ValidationProblem. By default that gives the same kind of body that ApiController sends when it rejects a request, so a client needs only one way of reading a 400 from this endpoint. The error is filed under Days, which lets a form show it beside the right field. The successful result still goes through JsonResult with the PascalCase options; the refusal follows the normal serializer settings, as the framework's own validation answers do. The declared 400 type becomes ValidationProblemDetails so that the API description matches the body.

Take Days = -5. At present BlockAsync(-5) is called and the action has no opinion about it. With the check, the service is not called and the client gets a 400 whose Days entry reads "Days must be zero or greater, but was -5." Take Days = 30: the value is neither below zero nor above the upper limit, so BlockAsync(30) is called as before and its result is returned in the same way.

The upper limit is calculated rather than invented. It is the number of whole days between today and DateTime.MaxValue, a little under three million. Days = 2147483647 is far beyond it, so the answer is a 400 that states the current maximum and the received value. I deliberately do not choose a smaller figure such as a year, because nothing here says what the business considers a sensible window. If BlockAsync applies a tighter limit, that remains its decision, and the comment has to say so instead of claiming that the whole range check lives there.

Zero needs care. It can reasonably mean batches that expire today, so I let it through and word the message as "zero or greater". The exact maximum also passes, since today plus that many days is still the last representable date; if the service works in UTC or adds a further day, that single extreme value could still fail there, which I accept. One visible consequence is that a client sending the largest integer to mean "everything" is now refused. That is intended, and the message tells it the highest number it can use instead.

The check goes into a small private method that takes the request, records the reason and returns whether the window is usable. That keeps the action readable: refuse, or block and return. The two reasons exclude each other, so there is never more than one message from this check. The class summary, the parameter description and the 400 description should all mention the rule, because a client developer will probably read those before trying a value.

Tests should pin down that -1 and the largest integer each give a 400 with an entry under Days containing the received value, and that BlockAsync is not called in either case. They should also confirm that 0 and 30 reach BlockAsync unchanged. For the boundary, a test can calculate the maximum the same way, expect that value to pass and one more to be refused; a fixed number would be wrong the next day, and a run that crosses midnight could also be off by one.

@@ -43,7 +43,8 @@
 
     /// <summary>
     /// Action-style endpoint that triggers the blockage of batches whose validity period
-    /// expires within the next N days.
+    /// expires within the next N days. A Days value that gives no usable window is refused
+    /// with 400 before any batch is blocked.
     /// </summary>
     [ApiController]
     [Route("api/renriza/QcBatchesToVerify")]
@@ -68,17 +69,30 @@
         /// Creates new blockages for batches whose validity period ends within the
         /// next N days.
         /// </summary>
-        /// <param name="request">Body with the Days window.</param>
-        /// <returns>The blockage result.</returns>
+        /// <param name="request">
+        /// Body with the Days window. Days must be zero or greater, and the window must end on
+        /// a date that can be represented.
+        /// </param>
+        /// <returns>The blockage result, or the validation errors.</returns>
         /// <response code="200">Operation result.</response>
-        /// <response code="400">Invalid days value.</response>
+        /// <response code="400">
+        /// Invalid body or days value. The error under Days states the received value and what
+        /// is allowed.
+        /// </response>
         [HttpPost("block-expiring")]
         [ProducesResponseType(typeof(QcExpiringBatchBlockResultDto), 200)]
-        [ProducesResponseType(400)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
         public async Task<ActionResult> BlockExpiring([FromBody] QcExpiringBatchBlockRequestDto request)
         {
             // ApiController rejects a missing or invalid body with 400 before this line runs, so
-            // request is not null here. Checking the range of Days is left to BlockAsync.
+            // request is not null here. A Days value that gives no usable window is refused here
+            // in the validation format, so that the write action never starts on it. Any tighter
+            // limit on Days is left to BlockAsync.
+            if (!HasUsableWindow(request))
+            {
+                return ValidationProblem(ModelState);
+            }
+
             var result = await qcExpiringBatchesService.BlockAsync(request.Days);
 
             // The result is written through JsonResult with the PascalCase options, so the
@@ -86,5 +100,32 @@
             // settings.
             return new JsonResult(result, RenrizaJsonOptions.PascalCase);
         }
+
+        /// <summary>
+        /// Checks that Days describes a window that does not end before today and ends on a date
+        /// that can be represented. If not, the reason is added to the model state under Days.
+        /// </summary>
+        private bool HasUsableWindow(QcExpiringBatchBlockRequestDto request)
+        {
+            if (request.Days < 0)
+            {
+                ModelState.AddModelError(
+                    nameof(request.Days),
+                    $"Days must be zero or greater, but was {request.Days}.");
+                return false;
+            }
+
+            // Adding more days than this to today's date would go past DateTime.MaxValue.
+            var maxDays = (DateTime.MaxValue - DateTime.Today).Days;
+            if (request.Days > maxDays)
+            {
+                ModelState.AddModelError(
+                    nameof(request.Days),
+                    $"Days must not be greater than {maxDays}, but was {request.Days}.");
+                return false;
+            }
+
+            return true;
+        }
     }
 }
